When one undoable action clears the line reference of several sub-total calculations on a report field at once, its label names only one of them. If the cumulative and the rank are both cleared, the undo text mentions the rank alone, so the user cannot tell that undoing also brings the cumulative reference back. The label should name every calculation the action touches, in the order cumulative, difference or variation, percentage, rank. Labels for a single calculation or for none, and what doing and undoing change on the field, must stay as they are.

The action takes four flags, one each for the cumulative, the difference, the percentage and the rank, and they are independent: any combination may be true. Do and UnDo respect that, since each flag has its own if statement and every flagged reference is cleared or restored. The label does not. GetLibelle starts from an empty string and runs four successive checks that all assign the same variable, so each later one overwrites what an earlier one wrote. The comment above it even describes this as rank winning over percentage, then difference, then cumulative.

That matters because the label is the description the user has of what undo or redo is about to do. An action that clears two references and announces one is misleading precisely when it does the most. Both places that create this action pass four separate flags, so combinations are probably an ordinary case and not a theoretical one.

Take cumulative and rank true, the other two false. Under the present lines, libelle first becomes Traduction.rs_DuCumul, stays so through the two skipped checks, and then becomes Traduction.rs_DuRang. The format call receives only the rank text and the field name. Under the new lines, the same input gives the cumulative text, a comma and a space, then the rank text, and that joined string goes into the same format call with the same field name.

With all four flags true and IsDifference false, the present code again ends with the rank text alone. The new code produces rs_DuCumul, rs_DeLaVariation, rs_DuPourcentage and rs_DuRang joined in that order. With a single flag the join has one element and adds no separator, so the result is the same string as today. With no flag it joins nothing and returns an empty string, which is also what gets formatted in today.

The smallest fix would be to turn the assignments in GetLibelle into additions to a local list. It would work, but it leaves the underlying shape alone: the same four flags are tested in Do, again in UnDo and again in the label, and nothing ties the three chains together. The label is the one that lost track of the combinations. I prefer to decide once, in the constructor, which references are concerned, and let all three methods walk the same list. What is announced and what is cleared then come from one source.

Each entry needs three things: the captured reference, a way to assign the reference on the right calculation, and a way to obtain the text. I use a small private nested class for this, with an Action<IChampSousTotal> for the assignment and a Func<string> for the text. Do calls the assignment with null and UnDo calls it with the captured value, so a calculation's clearing and restoring can no longer target different properties. The eight reference and flag fields go away, and m_Champ stays because the assignments, the texts and the label all use it.

The text has to be a function and not a stored string. Today the choice between rs_DeLaDifference and rs_DeLaVariation is made when the label is requested, by reading IsDifference on the field at that moment. Storing the text at construction would freeze that choice, and the translated strings with it, which would be a silent change. Likewise the assignments go through m_Champ.ObjetBinded when they run, as the present if statements do, and do not hold on to whatever object was bound when the action was built.

The captured values, on the other hand, must still be taken at construction, because UnDo is meant to put back what the field held before the change. The constructor therefore passes the current ReferenceLigne of each calculation as an ordinary argument, which is evaluated immediately. All four are still read whatever the flags say, as now; the difference is that only the flagged ones are kept. The header comment says the constructor captures all four, so it needs a small correction to say that it reads them.

There is a trap in the constructor that I have to preserve. The parameter called modifReferenceEvo feeds the difference flag, and the one called modifReferenceDifference feeds the percentage flag. Read by name this looks like a mistake, but the callers pass the flags by position, and one of them passes cumulative, divergence, percentage and rank in that order. So the behaviour is right and only the names are crossed. Swapping the assignments to match the names would clear the wrong references. I keep the mapping and the parameter names, and put a comment beside them so the next reader does not correct it.

Order matters in two ways. The entries are added as cumulative, difference, percentage, rank, which is the order in which Do and UnDo assign them today, so any side effect of the setters happens in the same sequence. The label inherits that order, which gives a stable reading. The recalculation through NotifierCalcul stays after the loop in both directions, and it still happens when the list is empty, so the comment saying it runs with no flag set remains true.

For the separator I use a plain comma and space. A conjunction before the last item would read a little better, but it would need a translated word, and I do not want to hard-code one beside texts that all come from Traduction. The existing fragments are inserted into the sentence rs_ModificationReferencePourCalculDuChamp; whether a comma-joined series reads naturally there in every language still has to be checked, though it probably does, as each fragment appears to stand on its own.

A reference that is already null when its flag is set is a borderline case. Today it is assigned null, restored to null and named if no later flag overwrites it. I keep the flag as the only criterion, so such a reference is still named. Filtering it out would change the label of a single-flag action, and the request is only about not losing names when several are selected.

Tests should pin the label for cumulative plus rank, for all four flags, for each flag alone and for none, with IsDifference tried both ways, including a change between construction and the label request. They should also build an action with only the third constructor argument true and confirm that VariationDifference is cleared while Pourcentage is untouched, then the reverse with the fourth. Last, a run of Do then UnDo with mixed flags should end with every original reference back in place and the unflagged ones never assigned.

@@ -1,10 +1,12 @@
 /*
  * Undoable action that clears the line reference (ReferenceLigne) of chosen sub-total calculations
- * on a report field: cumulative, difference, percentage and rank. The constructor captures all
+ * on a report field: cumulative, difference, percentage and rank. The constructor reads all
  * four current references, whatever the flags say. Each flag then decides whether Do sets that
  * reference to null and UnDo puts the captured one back. Both directions end with NotifierCalcul
- * so the field recalculates.
+ * so the field recalculates. The label names every reference selected by the flags.
  */
+using System;
+using System.Collections.Generic;
 using MyBuilder.Engine.Interface;
 using MyBuilder.RUI.VueModele;
 using MyKernel.RUI.UndoRedo;
@@ -15,14 +17,8 @@
     #region Fields
 
     private readonly ChampReportVM m_Champ;
-    private readonly IChampSousTotal m_ReferenceCumul;
-    private readonly bool m_ModifReferenceCumul;
-    private readonly IChampSousTotal m_ReferenceDifference;
-    private readonly bool m_ModifReferenceDifference;
-    private readonly IChampSousTotal m_ReferenceEvolutionPourcentuelle;
-    private readonly bool m_ModifReferenceEvolutionPourcentuelle;
-    private readonly IChampSousTotal m_ReferenceRang;
-    private readonly bool m_ModifReferenceRang;
+    // Only the references to clear, in the order cumulative, difference, percentage, rank.
+    private readonly List<ReferenceModifiee> m_References = new List<ReferenceModifiee>();
 
     #endregion Fields
 
@@ -32,37 +28,37 @@
     {
         // The references are read at construction, so the action must be built before the field
         // changes. UnDo restores these captured values, not whatever the field holds later.
-        m_ReferenceCumul = champ.ObjetBinded.Cumul.ReferenceLigne;
-        m_ReferenceDifference = champ.ObjetBinded.VariationDifference.ReferenceLigne;
-        m_ReferenceEvolutionPourcentuelle = champ.ObjetBinded.Pourcentage.ReferenceLigne;
-        m_ReferenceRang = champ.ObjetBinded.Rang.ReferenceLigne;
         this.m_Champ = champ;
-        this.m_ModifReferenceCumul = modifReferenceCumul;
-        this.m_ModifReferenceDifference = modifReferenceEvo;
-        this.m_ModifReferenceEvolutionPourcentuelle = modifReferenceDifference;
-        this.m_ModifReferenceRang = modifReferenceRang;
+
+        // Callers pass the flags by position: modifReferenceEvo drives the difference and
+        // modifReferenceDifference drives the percentage, despite their names.
+        AjouterReference(modifReferenceCumul, champ.ObjetBinded.Cumul.ReferenceLigne,
+            valeur => m_Champ.ObjetBinded.Cumul.ReferenceLigne = valeur, () => Traduction.rs_DuCumul);
+        AjouterReference(modifReferenceEvo, champ.ObjetBinded.VariationDifference.ReferenceLigne,
+            valeur => m_Champ.ObjetBinded.VariationDifference.ReferenceLigne = valeur, () => m_Champ.ObjetBinded.IsDifference ? Traduction.rs_DeLaDifference : Traduction.rs_DeLaVariation);
+        AjouterReference(modifReferenceDifference, champ.ObjetBinded.Pourcentage.ReferenceLigne,
+            valeur => m_Champ.ObjetBinded.Pourcentage.ReferenceLigne = valeur, () => Traduction.rs_DuPourcentage);
+        AjouterReference(modifReferenceRang, champ.ObjetBinded.Rang.ReferenceLigne,
+            valeur => m_Champ.ObjetBinded.Rang.ReferenceLigne = valeur, () => Traduction.rs_DuRang);
     }
 
     #endregion Constructors
 
     #region Methods
 
+    private void AjouterReference(bool modifier, IChampSousTotal origine, Action<IChampSousTotal> affecter, Func<string> libelle)
+    {
+        if (modifier)
+            m_References.Add(new ReferenceModifiee { Origine = origine, Affecter = affecter, Libelle = libelle });
+    }
+
     /// <summary>
     /// Exécute la modification, roule le curseur sur l'action.
     /// </summary>
     protected override void InternalDo()
     {
-        if (m_ModifReferenceCumul)
-            m_Champ.ObjetBinded.Cumul.ReferenceLigne = null;
-
-        if (m_ModifReferenceDifference)
-            m_Champ.ObjetBinded.VariationDifference.ReferenceLigne = null;
-
-        if (m_ModifReferenceEvolutionPourcentuelle)
-            m_Champ.ObjetBinded.Pourcentage.ReferenceLigne = null;
-
-        if (m_ModifReferenceRang)
-            m_Champ.ObjetBinded.Rang.ReferenceLigne = null;
+        foreach (ReferenceModifiee reference in m_References)
+            reference.Affecter(null);
 
         // This runs even when no flag is set, so the field is always asked to recalculate after
         // Do.
@@ -74,17 +70,8 @@
     /// </summary>
     protected override void InternalUnDo()
     {
-        if (m_ModifReferenceCumul)
-            m_Champ.ObjetBinded.Cumul.ReferenceLigne = m_ReferenceCumul;
-
-        if (m_ModifReferenceDifference)
-            m_Champ.ObjetBinded.VariationDifference.ReferenceLigne = m_ReferenceDifference;
-
-        if (m_ModifReferenceEvolutionPourcentuelle)
-            m_Champ.ObjetBinded.Pourcentage.ReferenceLigne = m_ReferenceEvolutionPourcentuelle;
-
-        if (m_ModifReferenceRang)
-            m_Champ.ObjetBinded.Rang.ReferenceLigne = m_ReferenceRang;
+        foreach (ReferenceModifiee reference in m_References)
+            reference.Affecter(reference.Origine);
 
         // The same notification follows UnDo, so values computed from the restored references are
         // refreshed.
@@ -100,25 +87,25 @@
 
     public override string GetLibelle()
     {
-        // When several flags are set, each later check overwrites libelle, so rank wins over
-        // percentage, then difference, then cumulative. For example, with the cumulative and rank
-        // flags both set, the label uses rs_DuRang. With no flag set, an empty string is formatted
-        // in.
-        string libelle = string.Empty;
-        if (m_ModifReferenceCumul)
-            libelle = MyTranslation.FW.Traduction.rs_DuCumul;
-
-        if (m_ModifReferenceDifference)
-            libelle = m_Champ.ObjetBinded.IsDifference ? MyTranslation.FW.Traduction.rs_DeLaDifference : MyTranslation.FW.Traduction.rs_DeLaVariation;
-
-        if (m_ModifReferenceEvolutionPourcentuelle)
-            libelle = MyTranslation.FW.Traduction.rs_DuPourcentage;
-
-        if (m_ModifReferenceRang)
-            libelle = MyTranslation.FW.Traduction.rs_DuRang;
+        // Every cleared reference is named. For example, with the cumulative and rank flags both
+        // set, the label uses rs_DuCumul then rs_DuRang. With no flag set, an empty string is
+        // formatted in.
+        string libelle = string.Join(", ", m_References.ConvertAll(reference => reference.Libelle()).ToArray());
 
         return string.Format(Traduction.rs_ModificationReferencePourCalculDuChamp, libelle, m_Champ.Nom);
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    // Libelle is a function so that the text is chosen when the label is requested.
+    private sealed class ReferenceModifiee
+    {
+        public IChampSousTotal Origine;
+        public Action<IChampSousTotal> Affecter;
+        public Func<string> Libelle;
+    }
+
+    #endregion Nested Types
 }
